A scene opened directly always starts the game at the machine's own date and time. To try anything that depends on the date, a developer has to change the system clock.

Let the loader take an optional local start date and time from the inspector, written year first. It should apply only in the editor and development builds. Left empty, startup stays as it is today. A value that is malformed, or that the game's integer clock cannot hold, should give a warning and fall back to the real clock. If the game is already set up, log that the value is not applied.

When this scene is the first one loaded, Start works out the game's current time by subtracting the file time of the parsed kStandardDateStr from the file time of System.DateTime.Now, and dividing by 10,000,000 to get whole seconds. That number goes straight into GameManager.SetCurrentTime. The only input that varies is the machine clock, and nothing on the component can influence it. The loader exists so a scene can be run on its own, so it is the natural place for a developer to say what moment that run should begin at.

The need is therefore narrow: replace the one use of DateTime.Now with a moment that may come from the inspector, and leave the arithmetic around it alone. I add a serialized string, startTimeStr, which is empty by default, and a GetStartTime method that returns either the parsed value or DateTime.Now. The subtraction, the division, the cast, the log line and the SetCurrentTime call all keep their shape, so an empty field goes through the same calculation as today.

I considered a raw integer of seconds, since that is what SetCurrentTime takes. It would be simpler to wire up but unpleasant to use, because nobody reads a ten-digit count as a date. An offset from the present is another option, but it gives a different moment on every run, which makes a date-dependent problem harder to repeat. A fixed, readable date is the better fit, and the reference date is already held as text in this class.

The way that reference is parsed should not be copied, though. A plain DateTime.Parse follows the machine's culture. That is harmless for 01/01/1970, where day and month are equal, but a typed 03/04/2014 would mean March on one machine and April on another. So the new value has its own layout, yyyy-MM-dd HH:mm:ss, read with TryParseExact and the invariant culture. A near miss is then rejected instead of being quietly read as some other day.

A worked example: take a machine whose UTC offset is the same on both dates, and enter 2014-01-01 08:00:00. That is 16,071 days after the reference moment, so SetCurrentTime receives 1388534400 on every run. With the present lines there is nowhere to enter that date, and the game gets whatever second the clock shows. The parsed value has an unspecified kind, which ToFileTime treats as local time, just as the reference string is treated as local before its conversion. The two sides of the subtraction therefore agree.

A typed date also makes the limits of the int cast easy to reach. For 2040-01-01 00:00:00 the difference is about 2.2 billion seconds, more than an int holds, and the cast would wrap it to a negative number. Dates before the reference moment would be negative as well. I accept only the years 1971 to 2037, all of which give positive values that fit. Whole years are slightly stricter than necessary, since the true limit falls early in 2038, but the rule is easy to state and does not depend on the time zone. Checking the year before any conversion also keeps very early dates away from ToFileTime, which throws for them.

An unusable value should not stop the scene from starting. GetStartTime logs a warning that carries the text as typed and the expected layout, then returns the real clock. The same warning covers the year range, because a correctly laid out date in 2040 would otherwise leave the developer puzzled. An empty field is not an error and logs nothing.

The other risk is a forgotten value saved in a scene. HasStartTime checks Debug.isDebugBuild first, which is true in the editor and in development builds, so a release build never looks at the field. The program refers to EasierLoader by type in a table, probably so that it can be attached from code. The class name stays, and a component attached that way begins with the empty string, so it uses the clock as now.

There is one more case where the field has no effect: Awake returns early when GameManager reports its model finished, and Start then does nothing. Someone who enters a date and arrives from another scene would see it ignored without explanation, so I log a line there. It is a plain log and not a warning, because coming back to this scene later in the same session is normal, and by then the date may already have been used.

A check should pin down that an empty field still passes the clock's seconds, that 2014-01-01 08:00:00 gives 1388534400 under a fixed UTC+8 zone, and that both 01/01/2014 and 2040-01-01 00:00:00 warn and fall back. It should also cover a non-development build with the field filled in. What remains to be confirmed is whether anything from the server later replaces the time given to SetCurrentTime; if it does, the chosen date holds only until then. This change sets the starting moment and makes no promise beyond it.

@@ -1,7 +1,9 @@
 /*
  * Bootstraps the game when its scene is the first loaded. Awake initializes the platform, global
  * config, language and the data managers, then makes sure the persistent scene objects exist.
- * Start finishes setup with the current time, test player data, the socket and GameManager. When
+ * Start finishes setup with the current time, test player data, the socket and GameManager. In the
+ * editor and in development builds the current time can be replaced from the inspector, so that
+ * date-dependent content can be tried without changing the machine clock. When
  * GameManager already reports its model finished, Awake returns early and Start does nothing,
  * because isLoadHere stays false.
  */
@@ -9,11 +11,25 @@
 
 public class EasierLoader : MonoBehaviour {
     private const string kStandardDateStr = "01/01/1970 08:00:00";
+    // Layout expected of startTimeStr. The year comes first and the layout is fixed, so day and
+    // month cannot be swapped by the machine's culture.
+    private const string kStartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    // Whole years whose seconds since kStandardDateStr are positive and still fit an int.
+    private const int kFirstStartYear = 1971;
+    private const int kLastStartYear = 2037;
+
+    // Local date and time the game starts at when this scene is loaded first, written as in
+    // kStartTimeFormat. Empty means the machine clock. Release builds ignore it.
+    [SerializeField]
+    private string startTimeStr = "";
     private bool isLoadHere = false;
     // Use this for awake initialization
     void Awake() {
         Debug.Log("awake easier");
         if (GameManager.GetInstance ().IsModelFinished()) {
+			if (HasStartTime()) {
+				Debug.Log("start time not applied, game is already set up: " + startTimeStr);
+			}
 			return;
 		}
         
@@ -84,7 +100,7 @@
         var standardTime1 = System.DateTime.Parse(EasierLoader.kStandardDateStr);
         // File-time ticks are 100 ns, so dividing the difference by 10,000,000 gives whole seconds
         // since the reference time string.
-        var currentTime = (int)((System.DateTime.Now.ToFileTime() - standardTime.ToFileTime()) / 10000000);
+        var currentTime = (int)((GetStartTime().ToFileTime() - standardTime.ToFileTime()) / 10000000);
             Debug.Log("cur time is" + currentTime);
         GameManager.GetInstance().SetCurrentTime(currentTime);
 
@@ -93,5 +109,35 @@
         GameManager.GetInstance().Init();
     }
 
+    // Whether a start time is entered and this build may use it. Debug.isDebugBuild is also true
+    // in the editor.
+    private bool HasStartTime() {
+        return Debug.isDebugBuild && !string.IsNullOrEmpty(startTimeStr);
+    }
+
+    // The moment the game starts at: the entered start time if it is usable, else the machine clock.
+    private System.DateTime GetStartTime() {
+        if (HasStartTime()) {
+            System.DateTime startTime;
+            if (TryParseStartTime(out startTime)) {
+                return startTime;
+            }
+            Debug.LogWarning("start time \"" + startTimeStr + "\" is not usable, expected "
+                + kStartTimeFormat + " with a year from " + kFirstStartYear + " to " + kLastStartYear
+                + "; using the machine clock");
+        }
+        return System.DateTime.Now;
+    }
+
+    // The result has no kind set, which ToFileTime treats as local time.
+    private bool TryParseStartTime(out System.DateTime startTime) {
+        if (!System.DateTime.TryParseExact(startTimeStr, kStartTimeFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out startTime)) {
+            return false;
+        }
+        return startTime.Year >= kFirstStartYear && startTime.Year <= kLastStartYear;
+    }
+
     public void Main() { }
 }
